The user bands in the FFT settings dialog can only be typed into the last row of the grid, and the order of the rows is the order in which the bands are stored. To put a band between two others, or to start from one that is nearly right, the user has to retype rows by hand.

Let the user move the current band up or down and duplicate it just below itself, from controls under the grid. Properties without a column must travel with their band. Keep the dialog's size; the grid may become slightly shorter.

The grid is the only place where user bands are edited, and validation turns its rows into the bands. The caller loads clones of its bands into UserBands and later walks that list with a foreach, so the row order in the grid is the order the analysis receives. Row position is therefore data, yet the dialog offers nothing that sets it deliberately: a new band starts in the placeholder row at the bottom and stays there.

Take three bands A, B and C, where the user wants D between A and B. Today D goes into the last row and the stored order is A, B, C, D. The other way is to overwrite B with D, C with B, and type C again at the bottom, across nine columns. With the new buttons, the user types D and presses Move Up twice: A, B, D, C after the first press and A, D, B, C after the second.

Duplicating is the same need from another side. Bands often differ from each other in one or two cells, probably the name and the frequency, and filling every column again is slow and easy to get wrong. If B is current and Duplicate is pressed, the grid shows A, B, B, C with the current cell on the second B, ready for the differing values. Both copies have the same name and symbol until the user changes them. I do not invent a suffix, because I do not know what the analysis accepts as a symbol.

A row is more than its cells. Its Tag holds the loaded FrequencyBand, and validation edits that same object, so whatever the band carries without a column survives only through the Tag. A move that swapped cell values alone would write B's visible values into A's object and leave A's hidden properties under B's name. So _SwapRows exchanges the Tag together with the values. A row the user typed has a null Tag, and the swap carries the null along just as well, so that row still counts as a new band wherever it lands.

For the copy, sharing the Tag would be worse. Two rows pointing at one object would both write into it during validation, the second row would win, and the list would contain the same band twice. So _Duplicate calls Clone on the tagged band; the caller already clones bands when it loads them, so the operation is an established one. If the source row has no Tag, the copy gets none either and both begin from the default.

The cell values are still copied on top of the clone. The source row may contain edits that have not been validated, and these live only in the cells. If B was loaded with a frequency of 10 and the user has just changed the cell to 12, the clone still says 10 while the copied cell says 12, and validation then writes 12 into the copy, as it does for the source.

There are several ways to move a row. Removing the DataGridViewRow and inserting it at another index is the familiar recipe, but the class comment warns that Mono's grid already misbehaves in one case around added rows, and I would rather not rely on more row insertion and removal than necessary. Exchanging contents between two existing rows changes neither the row count nor the placeholder. For Duplicate I do need one more row; Rows.Add appends it and returns its index, and the same swap then carries it up to its position.

With A, B and C and the current cell on A, Rows.Add returns 3, because the placeholder stays below the new row. The copy is filled at index 3, swapped with index 2 and then with index 1, and the loop stops since index + 1 is 1. The result is A, A, B, C. If the last band is duplicated, the copy is already in the right place and the loop does not run.

The limits all come down to the placeholder and the edges. _CurrentBand returns -1 when there is no current row or when it is the placeholder, so the buttons do nothing there. _MoveBand also refuses a target below 0 or at the placeholder row: Move Up on the first band and Move Down on the last band leave the grid untouched and send no notification. Without the IsNewRow check on the target, moving the last band down would write its values into the placeholder and leave an empty band where it had been.

A cell may still be in edit mode when a button acts. Clicking a button normally takes the focus and commits the edit, but I do not want to depend on that, so _CurrentBand calls EndEdit first and gives up if the grid refuses the value. Only after that does it read CurrentRow, because ending the edit of a freshly typed row can settle whether it is still the placeholder.

I considered greying out the buttons when they cannot act. That would mean following the current cell, row deletion and the moment a typed row stops being the placeholder, and the order of those events is a detail of the grid that may differ between .NET and Mono. A stale disabled button is worse than one that quietly does nothing, so the checks sit in the handlers and the buttons stay enabled.

Settings must also be reported as changed. Writing cell values raises CellValueChanged, which already leads to _Changed, but two rows can look alike and differ only in their Tag, so the handlers call NotifySettingsChanged once at the end as well. This means several notifications per click. The method probably only marks the dialog as changed, so that is harmless; it is worth checking that nothing reads the grid in the middle of a swap.

For the layout I keep the body at 560 by 304. The grid starts at 104 and shrinks from 200 to 172, ending at 276, and the three buttons sit at 280 with a height of 24, which ends exactly at 304. The grid is anchored on all sides, so the buttons are anchored bottom and left; otherwise an enlarged dialog would stretch the grid over them. They come after the grid in the AddRange list, so tabbing reaches them next.

A test should load three bands, one with a distinctive value in a property that has no column if FrequencyBand offers such a one, move the middle band both ways, validate, and compare the order and that value. It should also duplicate a band, change one cell of the copy, and check that validation leaves the source unchanged and yields two separate objects. The edges deserve their own cases: first row up, last row down, the placeholder as current row, and a typed row without a Tag that is moved and then duplicated.

@@ -5,7 +5,9 @@
  * it is copied back into that list. Each column reaches its FrequencyBand property through the
  * column's DataPropertyName. An edit in any control goes to _Changed, which calls
  * NotifySettingsChanged. After validation the band list is emptied and the load steps run again,
- * so the grid is rebuilt from what the base loads.
+ * so the grid is rebuilt from what the base loads. The buttons under the grid move the current
+ * band up or down or duplicate it; they carry the Tag of a row along with its cell values and
+ * call NotifySettingsChanged themselves.
  */
 #region Using Directives
 
@@ -44,6 +46,9 @@
 		private CheckBox chkCalcEnable;
 		private ComboBox cmbCalc;
 		private DataGridView dgvBands;
+		private Button btnUp;
+		private Button btnDown;
+		private Button btnDuplicate;
 		/// <summary>
 		/// The list object is kept for the life of the form, but its contents are replaced on every
 		/// load and every validation.
@@ -114,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// The rows become the bands: a typed new row starts as a default band, and only the
+		/// The rows become the bands, in row order: a typed new row starts as a default band, and only the
 		/// values that differ are written, as a bound grid would.
 		/// </summary>
 		protected override void OnValidatingSettings(CancelEventArgs e)
@@ -170,6 +175,87 @@
 			NotifySettingsChanged();
 		}
 
+		private void _MoveUp(object sender, EventArgs e)
+		{
+			_MoveBand(-1);
+		}
+
+		private void _MoveDown(object sender, EventArgs e)
+		{
+			_MoveBand(1);
+		}
+
+		/// <summary>
+		/// Puts a copy of the current band right below it and makes the copy current.
+		/// </summary>
+		private void _Duplicate(object sender, EventArgs e)
+		{
+			int index = _CurrentBand();
+			if (index < 0)
+				return;
+			int last = dgvBands.Rows.Add();
+			DataGridViewRow row = dgvBands.Rows[index];
+			DataGridViewRow copy = dgvBands.Rows[last];
+			// The copy needs a band of its own, since validation edits the object in Tag.
+			FrequencyBand band = row.Tag as FrequencyBand;
+			if (band != null)
+				copy.Tag = band.Clone();
+			// The cells may hold edits that the band has not received yet.
+			for (int i = 0; i < row.Cells.Count; i++)
+				copy.Cells[i].Value = row.Cells[i].Value;
+			// Rows.Add appends, so the copy is carried up to its place.
+			for (int i = last; i > index + 1; i--)
+				_SwapRows(i, i - 1);
+			_SetCurrentRow(index + 1);
+			NotifySettingsChanged();
+		}
+
+		/// <summary>
+		/// Exchanges the current band with its neighbour; does nothing at either end of the list.
+		/// </summary>
+		private void _MoveBand(int offset)
+		{
+			int index = _CurrentBand();
+			int target = index + offset;
+			if (index < 0 || target < 0 || dgvBands.Rows[target].IsNewRow)
+				return;
+			_SwapRows(index, target);
+			_SetCurrentRow(target);
+			NotifySettingsChanged();
+		}
+
+		/// <summary>
+		/// Index of the current row, or -1 if it holds no band or its edit cannot be committed.
+		/// </summary>
+		private int _CurrentBand()
+		{
+			if (!dgvBands.EndEdit())
+				return -1;
+			DataGridViewRow row = dgvBands.CurrentRow;
+			return (row == null || row.IsNewRow) ? -1 : row.Index;
+		}
+
+		private void _SetCurrentRow(int index)
+		{
+			dgvBands.CurrentCell = dgvBands.Rows[index].Cells[dgvBands.CurrentCell.ColumnIndex];
+		}
+
+		private void _SwapRows(int first, int second)
+		{
+			DataGridViewRow a = dgvBands.Rows[first];
+			DataGridViewRow b = dgvBands.Rows[second];
+			// The band goes with its values, or its properties without a column would stay behind.
+			object tag = a.Tag;
+			a.Tag = b.Tag;
+			b.Tag = tag;
+			for (int i = 0; i < a.Cells.Count; i++)
+			{
+				object value = a.Cells[i].Value;
+				a.Cells[i].Value = b.Cells[i].Value;
+				b.Cells[i].Value = value;
+			}
+		}
+
 		private static PropertyDescriptor _Property(DataGridViewCell cell)
 		{
 			// Finds the FrequencyBand property named by the column's DataPropertyName; for
@@ -216,6 +302,9 @@
 			this.chkCalcEnable = new CheckBox();
 			this.cmbCalc = new ComboBox();
 			this.dgvBands = new DataGridView();
+			this.btnUp = new Button();
+			this.btnDown = new Button();
+			this.btnDuplicate = new Button();
 			this.pnlBody.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -269,7 +358,7 @@
 			// 
 			this.dgvBands.AutoGenerateColumns = false;
 			this.dgvBands.Location = new System.Drawing.Point(0, 104);
-			this.dgvBands.Size = new System.Drawing.Size(560, 200);
+			this.dgvBands.Size = new System.Drawing.Size(560, 172);
 			this.dgvBands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_AddColumn("Name", "Name", null);
 			_AddColumn("Symbol", "Symbol", null);
@@ -283,9 +372,27 @@
 			this.dgvBands.CellValueChanged += new DataGridViewCellEventHandler(this._Changed);
 			this.dgvBands.UserDeletedRow += new DataGridViewRowEventHandler(this._Changed);
 			// 
+			// btnUp, btnDown, btnDuplicate
+			// 
+			this.btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnUp.Location = new System.Drawing.Point(0, 280);
+			this.btnUp.Size = new System.Drawing.Size(80, 24);
+			this.btnUp.Text = "Move Up";
+			this.btnUp.Click += new EventHandler(this._MoveUp);
+			this.btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnDown.Location = new System.Drawing.Point(88, 280);
+			this.btnDown.Size = new System.Drawing.Size(80, 24);
+			this.btnDown.Text = "Move Down";
+			this.btnDown.Click += new EventHandler(this._MoveDown);
+			this.btnDuplicate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnDuplicate.Location = new System.Drawing.Point(176, 280);
+			this.btnDuplicate.Size = new System.Drawing.Size(80, 24);
+			this.btnDuplicate.Text = "Duplicate";
+			this.btnDuplicate.Click += new EventHandler(this._Duplicate);
+			// 
 			// pnlBody
 			// 
-			this.pnlBody.Controls.AddRange(new Control[] {this.grpCalcs, this.lblPreset, this.cmbPreset, this.chkCalcEnable, this.cmbCalc, this.dgvBands});
+			this.pnlBody.Controls.AddRange(new Control[] {this.grpCalcs, this.lblPreset, this.cmbPreset, this.chkCalcEnable, this.cmbCalc, this.dgvBands, this.btnUp, this.btnDown, this.btnDuplicate});
 			this.pnlBody.Name = "pnlBody";
 			this.pnlBody.Size = new System.Drawing.Size(560, 304);
 			//
